When a chapter is saved to the generator folder, the earlier file for that chapter is overwritten and its content is lost. One mistaken save in the level generator therefore destroys a chapter's earlier design for good. Keep the version that a save replaces beside the chapter file, and let tools load it or swap it back in, with a second swap undoing the first. Saving unchanged data must not use up the kept version, and a chapter that cannot be serialised must leave its existing file untouched. Current file names, JSON content and existing calls stay as they are.

The save code builds a path from GENEARTOR_PATH, the chapter index and CHAPTER_DATA_FILE_SUFIX, opens a StreamWriter on it, and only then serialises the chapter. The comment above says plainly that any earlier file for the same chapter is overwritten. Nothing copies the old content first, so once the save succeeds there is no way back. OneStrokeLevelGenerator both loads chapters from this folder and saves them there, so this is where hand-made level data is edited, and a wrong save is an ordinary mistake to make.

The order of those two steps has a second consequence. Constructing a StreamWriter with a path truncates an existing file straight away. If SerializeObject then throws, the old chapter is already gone and nothing has replaced it. Any scheme for keeping the replaced version should not start by emptying the file it wants to keep, so I want the JSON string ready before anything on disk is touched.

I keep exactly one earlier version per chapter, in a file with the same name plus a .bak ending. For chapter 3 that is OneStrokeChapterData_3.json.bak beside OneStrokeChapterData_3.json. Numbered or dated copies would give a longer history, but they need a rule for pruning and a way to choose between them, which is too much for what is really an undo. Putting .bak after .json means the extra file no longer ends in .json, so a tool that gathers chapter files by that ending should not pick it up as a chapter.

The backup is made with File.Copy and overwriting allowed, rather than by moving the current file away. With a move, a failure while opening the new file would leave the chapter with no main file at all. With a copy, the main file stays in place until the writer opens it. If the copy itself fails, the exception prevents the write, so the save reports false and the current chapter survives. That is a new way for a save to fail, but refusing to overwrite is the right answer when the old version cannot be preserved.

Saving the same data twice needs care. If every save copied the current file to the backup, pressing save a second time would make both files identical and the useful older version would vanish. So I compare the text on disk with the new JSON and copy only when they differ. The writer uses UTF-8 by default and File.ReadAllText reads that back, so the comparison is between like and like. The main file is still written in either case, which keeps the write path simple.

Take chapter 3 with content A on disk and a save of content B. Under the present lines the main file becomes B and A exists nowhere. Under the new lines the main file becomes B and the .bak file holds A. Saving B again leaves the .bak file at A. Saving C afterwards puts C in the main file and B in the backup, and A is then gone, because only one step is kept.

Reading the backup is the same work as reading the main file with a different path, so the stream handling moves into a private helper that takes a path, and the existing loader passes it the path it already uses. The generator's call with a chapter index still compiles and gets the same data for the same file. The new loader for the earlier version follows the same contract: when there is no backup, opening the stream throws, the catch swallows it, and the result is null.

In the shared reader I close the stream before deserialising instead of after. Today, if DeserializeObject throws on a damaged file, Close is never reached and the handle stays open until it is collected. That matters more now, because a damaged chapter is precisely the case where someone wants to put the earlier version back, and on Windows an open reader can block writing to that file. The text is already fully read by then, so a successful load gives the same object.

Restoring could be left to callers as a load of the earlier version followed by a save. That only works while the earlier text still deserialises, and passing it through the object may change its formatting. Swapping the files' bytes avoids both. I read the backup into memory, copy the current file over the backup, then write the remembered bytes to the main path. Because it is a swap, restoring twice returns to the starting point, so an accidental restore is as recoverable as an accidental save.

Some edges of restore follow from this. With no backup it returns false and touches nothing, for example for chapter 5 after its very first save. If the main file has been deleted but the backup remains, the backup's content is written back and the backup stays. The swap is not atomic: if the final write fails after the copy, the earlier content is lost from disk. For a tool working on local files I accept that rather than add temporary files and recovery steps.

The comments have to follow. The header speaks of a pair of methods reading and writing chapter files, which stops being true, and the path comment should mention the extra file name so that nobody is surprised to find it in the folder. The stored JSON and the main file names do not change, so chapter files already in the folder remain readable. The first save that changes such a file simply creates its first backup.

Tests should pin down the sequence above on a scratch chapter index: a first save leaves no backup, a changed save keeps the old content, and an identical save leaves the backup alone. One restore should exchange the two files byte for byte and a second should exchange them back. It is also worth checking that a restore without a backup returns false, that loading a missing earlier version returns null, and that a restore succeeds right after a failed load of a damaged main file. If a serialisation failure can be provoked, the existing file should come through it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads chapter and level data for the one-stroke game and starts play. Game data comes from
  * GameConfig sections as JSON through LoadChapterData, and getLevel searches a chapter for a
- * single level. A separate pair of methods reads and writes chapter JSON files in a OneStroke
- * folder under the working directory. Every loader catches exceptions and returns null or false,
- * so callers must check the results.
+ * single level. A separate group of methods reads and writes chapter JSON files in a OneStroke
+ * folder under the working directory. It keeps the version that the last changing save replaced,
+ * which can be loaded or swapped back in. Every loader catches exceptions and returns null or
+ * false, so callers must check the results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     static string CHAPTER_DATA_FILE_NAME = "OneStrokeChapterData_";
     static string CHAPTER_DATA_FILE_SUFIX= ".json";
+    static string CHAPTER_DATA_BACKUP_SUFIX= ".bak";
 
     static string CACHE_PATH_DIR = Application.persistentDataPath + "/OneStroke/";
     static string CACHE_PATH = CACHE_PATH_DIR + CHAPTER_DATA_FILE_NAME;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Paths are built once, when the class is first used. File names append the chapter index and
-    /// .json, so chapter 3 becomes OneStrokeChapterData_3.json.
+    /// .json, so chapter 3 becomes OneStrokeChapterData_3.json. In the generator folder the
+    /// replaced version of that chapter is kept as OneStrokeChapterData_3.json.bak.
     /// </summary>
     static string GENEARTOR_PATH_DIR = System.IO.Directory.GetCurrentDirectory() + "/OneStroke/";
     static string GENEARTOR_PATH= GENEARTOR_PATH_DIR + CHAPTER_DATA_FILE_NAME;
@@ -34,13 +37,44 @@
                 System.IO.Directory.CreateDirectory(GENEARTOR_PATH_DIR);
             }
 
-            // Overwrites any earlier file for the same chapter.
-            var outStream = new System.IO.StreamWriter(GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
+            // Serialized before any file is touched, so a failure here leaves the old file intact.
+            var path = GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX;
             var conetnt = JsonHelper.SerializeObject(chapterData);
+
+            // Keeps the earlier file for the same chapter as its backup. Saving unchanged data
+            // leaves the backup alone, so it never becomes a copy of the current version.
+            if (System.IO.File.Exists(path) && System.IO.File.ReadAllText(path) != conetnt) {
+                System.IO.File.Copy(path, path + CHAPTER_DATA_BACKUP_SUFIX, true);
+            }
+
+            var outStream = new System.IO.StreamWriter(path);
             outStream.Write(conetnt);
             outStream.Close();
             return true;
         } catch(Exception e) {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the chapter file in the generator folder with its backup, so a second call undoes the
+    /// first. Returns false when the chapter has no backup or the files cannot be written.
+    /// </summary>
+    public static bool restorePreviousChapterDataInGenerator(int chapterIndex) {
+        try {
+            var path = GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX;
+            var backupPath = path + CHAPTER_DATA_BACKUP_SUFIX;
+            if (!System.IO.File.Exists(backupPath)) {
+                return false;
+            }
+
+            var previous = System.IO.File.ReadAllBytes(backupPath);
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Copy(path, backupPath, true);
+            }
+            System.IO.File.WriteAllBytes(path, previous);
+            return true;
+        } catch (Exception e) {
         }
         return false;
     }
@@ -60,16 +94,28 @@
     }
 
     public static OneStrokeChapterData LoadChapterDataFromGenerator(int chapterIndex) {
+        return readGeneratorFile(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
+    }
+
+    /// <summary>
+    /// Loads the version that the last changing save replaced. Returns null when there is none.
+    /// </summary>
+    public static OneStrokeChapterData LoadPreviousChapterDataFromGenerator(int chapterIndex) {
+        return readGeneratorFile(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX + CHAPTER_DATA_BACKUP_SUFIX);
+    }
+
+    static OneStrokeChapterData readGeneratorFile(string path) {
 
         OneStrokeChapterData data = null;
         try {
-            var inStream = new System.IO.StreamReader(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
+            var inStream = new System.IO.StreamReader(path);
 
             var conetnt = inStream.ReadToEnd();
 
+            // Closed before parsing, so a damaged file is not left open and can be restored.
+            inStream.Close();
+
             data = JsonHelper.DeserializeObject<OneStrokeChapterData>(conetnt);
-
-            inStream.Close();
         } catch (Exception e) {
             
         }
